Open ignores the port name when the string has no baud rate: "COM3" silently opens COM1 at 9600, so the wrong device may be addressed. A port name alone should open that port at 9600. "PORT:BAUD", a bare number and an empty string should keep their present meaning.

Open is built around "PORT:BAUD". When the string has no colon, Substring throws and the catch block sets the port name to "COM1" whatever the text was. The whole string is then tried as a baud rate, and for "COM3" that fails too, so the result is COM1 at 9600. If COM1 exists, the caller gets a successful open on a port nobody asked for, which is worse than an error. A device path such as "/dev/ttyUSB0" ends up the same way.

The catch block is the right place for the decision, because it is where a string without a colon lands, and so does null. Strings with a colon never reach it, so "COM3:19200" keeps giving COM3 at 19200. I could instead reject the short form with an error code, but the intent of "COM3" is plain and 9600 is already the fallback rate, so accepting it is more useful.

Two inputs need care. A bare "19200" today means COM1 at 19200, because the whole string converts as a rate. Treating it as a port name would break that, so text that parses as an integer keeps COM1. Null, empty and blank strings also keep COM1 at 9600. Anything else is trimmed and becomes the port name: "COM3" gives COM3 at 9600, and " COM3 " gives the same.

A caller will notice one more thing: a bare name for a port that is missing or busy now gives -1, where it could previously return 0 because COM1 happened to open. The summary describes the old fallback, so it has to change along with the behaviour. The validation code creates this reader directly, and the TWN4 reader derives from it, so both probably gain the short form. A test should pin the resulting name and rate for "COM3", "COM3:19200", "19200", an empty string and null.

@@ -123,10 +123,11 @@
         }
 
         /// <summary>
-        /// Expects "PORT:BAUD", e.g. "COM3:19200". The port name is everything before the last
-        /// colon. Without a colon, Substring throws and "COM1" is used, and the whole string then
-        /// fails as a baud rate, so "COM3" alone opens COM1 at 9600. An already open port is left
-        /// as it is and 0 is returned. A missing or busy port gives -1.
+        /// Expects "PORT:BAUD", e.g. "COM3:19200", or the port name alone, e.g. "COM3", which is
+        /// opened at 9600. With a colon, the port name is everything before the last one. A number
+        /// alone, e.g. "19200", is the baud rate for COM1, and an empty or blank string opens COM1
+        /// at 9600. An already open port is left as it is and 0 is returned. A missing or busy
+        /// port gives -1.
         /// </summary>
         public override int Open(string strPortName)
         {
@@ -144,7 +145,17 @@
                 }
                 catch
                 {
-                    strSerialPortName = "COM1";
+                    // no colon: a bare number is the baud rate for COM1, any other text is the
+                    // port name. e.g.: "COM3"
+                    int iBareNumber;
+                    if (string.IsNullOrWhiteSpace(strPortName) || int.TryParse(strPortName, out iBareNumber))
+                    {
+                        strSerialPortName = "COM1";
+                    }
+                    else
+                    {
+                        strSerialPortName = strPortName.Trim();
+                    }
                 }
                 try
                 {
